Taking down a speaker tile's drag preview only works if the tile can still find its adorner layer and root window at that moment. If the tile has been detached or moved to another window in the meantime, the preview can stay on screen, or the old window can keep notifying the tile of mouse moves. Removal should always fully undo what showing the preview set up.

RemoveAdorner works out where the preview lives from the weakly cached layer, looked up again only if that is gone, and from RootWindow. It reads AdornerLayer and RootWindow when it is called, while the preview was added to whatever layer and window applied when AddAdorner ran. Nothing but the weak layer cache ties the two moments together. If the tile's window changes in between, the teardown either does too little or acts on the wrong object.

Two cases show it. Say the preview is shown under window A, the tile is then detached, and RootWindow comes back null, as it probably does for a tile outside any window. If the layer is still found, the present code removes the adorner and sets m_adorner to null, then skips the unsubscribe because w is null. A second call cannot repair that, since it returns at the m_adorner check, so A goes on holding the tile through its MouseMove event. In the other case the layer lookup gives null: the method returns at once, and the preview, the field and the subscription all stay. With the new lines both cases end the same way: the handler comes off A, the adorner leaves the layer it was added to, and the fields are null.

The unsubscribe just before the subscribe in AddAdorner is a partial cover for this. It acts on the current window only, so a tile that showed a preview in A and shows its next one in B gets the handler removed from B, where it never was, and keeps the one on A. Once removal is reliable, that line has no work left: a non-null m_adorner means exactly one subscription, on the recorded window, and a null one means none. I drop it together with its comment, which would no longer be true.

I considered only moving the unsubscribe ahead of the early return. That helps when the layer is missing, but it still depends on RootWindow giving the same window as before, so the detached and moved tiles stay broken. Remembering the layer and window actually used is the direct answer. I keep them as ordinary references, not weak ones, because they are set only while a preview is up and cleared with it. The window already refers to the tile through the event during that time, so the extra link back forms a cycle that the collector can handle and prolongs nothing after removal.

Callers see no change in signatures, and calling RemoveAdorner with no preview is still a harmless no-op. A test should show a preview in a window, detach the tile, call RemoveAdorner, and check that the layer has no adorner left for the tile and that the window no longer reaches it on mouse moves. A second test should move the tile between two windows with a preview shown in each, and check that only the second window stays subscribed. Both need an STA thread and a loaded tile.

@@ -196,10 +196,11 @@
 
             m_adorner = new DropPreviewAdorner(adornerGrid, this);
             layer.Add(m_adorner);
-            // Removing before adding leaves exactly one subscription, even when RemoveAdorner
-            // returned early and did not unsubscribe.
-            w.MouseMove -= m_mouseMoveHandler;
+            // RemoveAdorner above has already dropped any earlier subscription, so this is the
+            // only one. The layer and window are kept so that removal undoes exactly this.
             w.MouseMove += m_mouseMoveHandler;
+            m_previewLayer = layer;
+            m_previewWindow = w;
         }
 
         /// <summary>
@@ -221,18 +222,28 @@
             return child;
         }
 
+        /// <summary>
+        /// The layer that holds the current preview and the window whose MouseMove drives it. Both
+        /// are set in AddAdorner and are non-null only while m_adorner is.
+        /// </summary>
+        private AdornerLayer m_previewLayer;
+        private Window m_previewWindow;
+
+        /// <summary>
+        /// Takes the preview down from where it was added, even when the tile has since been
+        /// detached or moved to another box or window.
+        /// </summary>
         public void RemoveAdorner()
         {
-            AdornerLayer layer = AdornerLayer;
-            // Returns early when there is no preview or no layer is found.
-            if (m_adorner == null || layer == null)
-                return;
-            layer.Remove(m_adorner);
+            // Returns early when there is no preview.
+            if (m_adorner == null)
+                return;
+            m_previewWindow.MouseMove -= m_mouseMoveHandler;
+            m_previewLayer.Remove(m_adorner);
             // Clearing the field tells the move handler and later calls that no preview is shown.
             m_adorner = null;
-            Window w = RootWindow;
-            if (w != null)
-                w.MouseMove -= m_mouseMoveHandler;
+            m_previewLayer = null;
+            m_previewWindow = null;
         }
     }
 }
